The page setup and the summary totals of the stock ledger each carry their own hand-written copy of the same knowledge. The fifteen bill-type quantity columns are spelled out three times, the rule that totals are on when a user has no saved config is written in two different forms, and the product-detail flag is tested five times over. Adding or renaming a bill type means keeping every copy in step, and a miss silently leaves a column hidden or untotalled. Each of these should be stated once, with exactly the same columns, visibility, totals and order as today.

The quantity columns of this ledger are described in three separate runs of fifteen statements. When the config row is null, SetContext sets fifteen show keys to true. When there is a row, it sets the same fifteen keys from RepairUtils.GetUserWxStockConfigBill, each with its own bill type number. AddSummaryItems then names the same fifteen columns again, without the show prefix, as items to total. Nothing ties the three runs together except that somebody typed them consistently.

They do agree today. I compare the names and the order is identical in all three, from jjrkqty to wxdbdcqty, and every context key is exactly the word show followed by the column name. So this is not a bug to repair but a trap for the next change. A new bill type that reaches the null branch and not the other one shows up only for users without a config row, and one that misses AddSummaryItems simply has no total. No compiler catches either slip.

The totals rule has the same weakness on a smaller scale. SetContext starts from the string 1 and replaces it with the row's showsum when a row exists. AddSummaryItems writes the rule as a null test or a comparison of showsum with 1. The two mean the same thing, and a comment in SetContext even has to explain that they match. A default that needs a comment to assert it equals another default is better written in one place.

The third repetition sits inside SetContext alone. The keys showtm, showgg, showxh, showcd and showdw each evaluate the same comparison of showptypeinfo with 1, and each wraps a value that is already boolean in a conditional that returns true or false. The comment above them already says that all five follow a single flag, so the code may as well compute that flag once and assign it five times.

For the columns I want one ordered list that pairs each column name with its bill type number. Both consumers can be driven from it: the page prefixes the name with show and looks the number up, and the summary uses the name as it is. An array of KeyValuePair of string and int is enough. It needs the System.Collections.Generic namespace imported and no new type of my own, which seems proportionate for two fields.

I consider a Dictionary and decide against it, because its enumeration order is not something to lean on. The order in which summary items are added may matter to the framework, and I would rather not find out. An array keeps the order as written. I also consider two parallel arrays, one of names and one of numbers, but that recreates the same problem of lists that must be kept aligned by eye.

The list belongs on WxFillInOutStockTotalLine, since these are columns of the data that class supplies, and the page already depends on it to build its data source. The showsum rule goes beside it as a small static method that takes the config row and returns the string. Both are internal, so the public surface does not grow. The class is marked Serializable, but static members take no part in instance serialization, so the serialized form is unaffected.

The showsum method has to return a string rather than a bool. The context receives the raw text of the column today, so a row holding 0 puts 0 into Context, and whatever the client script does with that value must keep working. AddSummaryItems can compare the returned text with 1 itself. For a null row the method gives 1, so the comparison succeeds and totals are added, exactly as the null test does now.

In the column loop I keep an if and an else instead of folding them into a single boolean expression. A null row assigns true, and any other row assigns whatever GetUserWxStockConfigBill returns. That result is probably a bool, but assigning it unchanged means I do not depend on it. The numbers are passed as integer literals today, so its parameter is probably an int and a variable of that type should fit; the build settles that point. With a null row the lookup is still never called.

Take a user with no config row. Under the present lines showsum in the context is 1, showjjrkqty and the other fourteen keys are true, and the summary gets sqcqty, bqcqty and then the fifteen quantity columns. Under the new lines the shared method returns 1 for the null row, the loop sets the same fifteen keys to true, and the summary gets the same seventeen names in the same order.

Now take a user whose row has showsum 0. At present the context gets 0, showsmwxckqty gets the answer for bill type 17202, and AddSummaryItems adds nothing because neither half of its condition holds. Afterwards the method returns 0 for that row, the loop reaches the entry pairing smwxckqty with 17202 and stores the same answer under the same key, and the comparison with 1 fails, so again nothing is totalled. An empty showsum behaves like 0 for totals in both versions.

For the detail flag, a showptypeinfo of 1 makes all five keys true and any other text, such as 0 or an empty string, makes them false, before and after. The raw showptypeinfo value still goes into the context on its own line, which I leave alone. If the parameter is missing altogether, the first read most likely fails in the same way as it does now, since ToString is still called on it directly.

The real risk here is a transcription slip, because several numbers differ by one digit: 16601 and 16602, 17201 and 17202, 17501 and 17502. The rk and ck names that go with them are just as easy to swap. One cost I accept is that a key such as showbyqty no longer appears literally in this code, so a text search for it finds nothing; a comment on the list says how the key is formed, which should be enough for the next reader.

A test should pin the pairing and the order rather than the mechanics. With a null row it should expect all fifteen show keys to be true and the seventeen summary names in sequence. With a row present it should check that each key receives the result for its own bill type number, paying particular attention to the pairs above, and that totals appear for showsum 1 and disappear for 0. One more case with showptypeinfo at 1 and at 0 covers the five detail keys.

@@ -7,6 +7,7 @@
  * Comm_Wx_StockChangeRep expects, and AddSummaryItems reads the config again to decide on totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using ElreRia.Repair;
@@ -56,11 +57,7 @@
         {
             // Without a config row showsum defaults to 1, the same case in which AddSummaryItems
             // adds totals.
-            string appStr = "1";
-            if (row != null) {
-                appStr = row["showsum"].ToString();
-            }
-            Context["showsum"] = appStr;
+            Context["showsum"] = WxFillInOutStockTotalLine.GetShowSum(row);
 
             Context["startdate"] = PageParams["startdate"].ToString();
             Context["enddate"] = PageParams["enddate"].ToString();
@@ -75,50 +72,21 @@
             Context["efullname"] = etypeid == "00001" ? "全部经手人" : AppUtils.GetUserSelectNameFromId(etypeid, "employee");
             // All five product detail columns follow the single showptypeinfo flag and are shown
             // only when it is 1.
-            Context["showtm"] = (PageParams["showptypeinfo"].ToString() == "1" ? true : false) ;
-            Context["showgg"] = (PageParams["showptypeinfo"].ToString() == "1" ? true : false) ;
-            Context["showxh"] = (PageParams["showptypeinfo"].ToString() == "1" ? true : false) ;
-            Context["showcd"] = (PageParams["showptypeinfo"].ToString() == "1" ? true : false) ;
-            Context["showdw"] = (PageParams["showptypeinfo"].ToString() == "1" ? true : false) ;
+            bool showPtypeDetail = PageParams["showptypeinfo"].ToString() == "1";
+            Context["showtm"] = showPtypeDetail;
+            Context["showgg"] = showPtypeDetail;
+            Context["showxh"] = showPtypeDetail;
+            Context["showcd"] = showPtypeDetail;
+            Context["showdw"] = showPtypeDetail;
             Context["showptypeinfo"] = PageParams["showptypeinfo"].ToString();
 
             // Without a config row every bill-type quantity column is shown; otherwise each
             // column's visibility comes from RepairUtils.GetUserWxStockConfigBill for its bill
             // type number.
-            if (row == null)
+            foreach (KeyValuePair<string, int> column in WxFillInOutStockTotalLine.BillQtyColumns)
             {
-                Context["showjjrkqty"] = true;
-                Context["showwxdrqty"] = true;
-                Context["showzxwxrkqty"] = true;
-                Context["showsmwxrkqty"] = true;
-                Context["showsxfhrkqty"] = true;
-                Context["showbyqty"] = true;
-                Context["showwxdbdrqty"] = true;
-                Context["showwxdcqty"] = true;
-                Context["showzxwxckqty"] = true;
-                Context["showzjghckqty"] = true;
-                Context["showwxqjckqty"] = true;
-                Context["showsmwxckqty"] = true;
-                Context["showsxckqty"] = true;
-                Context["showbsqty"] = true;
-                Context["showwxdbdcqty"] = true;
-            }
-            else{
-                Context["showjjrkqty"] = RepairUtils.GetUserWxStockConfigBill(165);
-                Context["showwxdrqty"] = RepairUtils.GetUserWxStockConfigBill(173);
-                Context["showzxwxrkqty"] = RepairUtils.GetUserWxStockConfigBill(16601);
-                Context["showsmwxrkqty"] = RepairUtils.GetUserWxStockConfigBill(17201);
-                Context["showsxfhrkqty"] = RepairUtils.GetUserWxStockConfigBill(170);
-                Context["showbyqty"] = RepairUtils.GetUserWxStockConfigBill(9);
-                Context["showwxdbdrqty"] = RepairUtils.GetUserWxStockConfigBill(17501);
-                Context["showwxdcqty"] = RepairUtils.GetUserWxStockConfigBill(174);
-                Context["showzxwxckqty"] = RepairUtils.GetUserWxStockConfigBill(16602);
-                Context["showzjghckqty"] = RepairUtils.GetUserWxStockConfigBill(16802);
-                Context["showwxqjckqty"] = RepairUtils.GetUserWxStockConfigBill(167);
-                Context["showsmwxckqty"] = RepairUtils.GetUserWxStockConfigBill(17202);
-                Context["showsxckqty"] = RepairUtils.GetUserWxStockConfigBill(169);
-                Context["showbsqty"] = RepairUtils.GetUserWxStockConfigBill(14);
-                Context["showwxdbdcqty"] = RepairUtils.GetUserWxStockConfigBill(17502);
+                if (row == null) Context["show" + column.Key] = true;
+                else Context["show" + column.Key] = RepairUtils.GetUserWxStockConfigBill(column.Value);
 
             
             }
@@ -134,6 +102,36 @@
     [global::System.Serializable]
     public class WxFillInOutStockTotalLine : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Bill-type quantity columns in summary order, each with its bill type number. The page's
+        /// visibility key for a column is "show" followed by the column name.
+        /// </summary>
+        internal static readonly KeyValuePair<string, int>[] BillQtyColumns =
+        {
+            new KeyValuePair<string, int>("jjrkqty", 165),
+            new KeyValuePair<string, int>("wxdrqty", 173),
+            new KeyValuePair<string, int>("zxwxrkqty", 16601),
+            new KeyValuePair<string, int>("smwxrkqty", 17201),
+            new KeyValuePair<string, int>("sxfhrkqty", 170),
+            new KeyValuePair<string, int>("byqty", 9),
+            new KeyValuePair<string, int>("wxdbdrqty", 17501),
+            new KeyValuePair<string, int>("wxdcqty", 174),
+            new KeyValuePair<string, int>("zxwxckqty", 16602),
+            new KeyValuePair<string, int>("zjghckqty", 16802),
+            new KeyValuePair<string, int>("wxqjckqty", 167),
+            new KeyValuePair<string, int>("smwxckqty", 17202),
+            new KeyValuePair<string, int>("sxckqty", 169),
+            new KeyValuePair<string, int>("bsqty", 14),
+            new KeyValuePair<string, int>("wxdbdcqty", 17502)
+        };
+
+        /// <summary>
+        /// The showsum value of the config row, or 1 when the user has no config row.
+        /// </summary>
+        internal static string GetShowSum(System.Data.DataRow row)
+        {
+            return row == null ? "1" : row["showsum"].ToString();
+        }
 
         /// <summary>
         /// queryParams is the page's PageParams object, so everything set here and in DoQuery also
@@ -187,26 +185,15 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             System.Data.DataRow userConfig = RepairUtils.GetUserWxStockConfig();
-            if (userConfig == null || userConfig["showsum"].ToString() == "1")
+            if (GetShowSum(userConfig) == "1")
             {
                 items.Add("sqcqty");
                 items.Add("bqcqty");
 
-                items.Add("jjrkqty");
-                items.Add("wxdrqty");
-                items.Add("zxwxrkqty");
-                items.Add("smwxrkqty");
-                items.Add("sxfhrkqty");
-                items.Add("byqty");
-                items.Add("wxdbdrqty");
-                items.Add("wxdcqty");
-                items.Add("zxwxckqty");
-                items.Add("zjghckqty");
-                items.Add("wxqjckqty");
-                items.Add("smwxckqty");
-                items.Add("sxckqty");
-                items.Add("bsqty");
-                items.Add("wxdbdcqty");
+                foreach (KeyValuePair<string, int> column in BillQtyColumns)
+                {
+                    items.Add(column.Key);
+                }
             }
 
         }
